Tagging two faces as a Biseau pair looks up the junction type on the first picked face only. If the second face belongs to a component of another type, it is tagged with the wrong profile. If only the second component has a type, both faces are tagged with an empty one. Each face should carry its own component's type, or its partner's when it has none, so that picking order stops mattering.

The handler fetches a component for each face, `occ1` and `occ2`, but only `occ1` is consulted for the `JunctionType` property. The single string `junctionT` is then written as `profil` on both face masters. So the second face never has a say in its own tag, and the result depends on which face the user happens to click first. The comment beside the writes says that `profil` and `coupe` choose which command JunctionMasterDroitCapsule runs, so a wrong or empty `profil` probably leads to the wrong junction command later, or to none.

Two inputs show it. Suppose the first component has type "A" and the second has type "B": today both masters get "A", and picking them the other way round gives both "B". With the new lines the first gets "A" and the second gets "B" in either order. Now suppose the first component has no `JunctionType` and the second has "B". Today `junctionT` stays empty and both faces are written with an empty `profil`, although they are still marked `facetoconnect` = "oui". With the new lines both get "B".

I considered keeping one shared value and merely trying `occ2` when `occ1` yields nothing. That cures the empty case but still stamps "A" on a face of type "B", so order would go on mattering. Reading one value per face settles both. I keep a fallback to the partner because a second face without a type gets the first face's type today, and that useful result should survive; applying it in both directions makes the rule symmetrical. The lookup is now needed twice, so it goes into a small private helper that takes the component and returns an empty string when the component or the property is missing, which matches the present condition.

Some things must hold still. The properties are still read after `Weldments_v25r1.IdentifyProfilJunction` has run, since that command probably fills them in. Whether it handles both selected components in one run still has to be checked; if it only treats one, the fallback gives the other face the same type, as happens now. When neither component has a type, both tags remain empty as before. The attribute names and the `facetoconnect` and `coupe` values do not change, so faces already tagged in saved documents read the same way. The add-in creates this capsule with a parameterless constructor, which is not involved. The comments that speak of the first face's component or profile become false and need rewording, including the one at the top.

A test should pin four pairs, each in both picking orders: two different types, a type only on the first, a type only on the second, and no type at all. Two faces of the same type should give the same tags as today. A face with no component ancestor deserves a case as well, because it must take its partner's type rather than fail.

@@ -3,7 +3,7 @@
  * SpaceClaim. OnUpdate enables the command only while a Cryptlex license or trial reports genuine
  * and exactly two objects are selected. OnExecute relies on that count when it takes the first and
  * second selected items by index. It runs another command by name and reads a JunctionType
- * property from the first face's component. It then writes text attributes onto both face masters,
+ * property from each face's component. It then writes text attributes onto both face masters,
  * which JunctionMasterDroitCapsule later reads back.
  */
 using SpaceClaim.Api.V22.Extensibility;
@@ -102,26 +102,44 @@
                 return;
             IComponent occ1 = selected1.GetAncestor<IComponent>();
             IComponent occ2 = selected2.GetAncestor<IComponent>();
-            // The JunctionType property is read only after this named command has run, and only
-            // from the first face's component. When that component or property is missing,
-            // junctionT stays empty.
+            // The JunctionType property is read only after this named command has run, and
+            // separately for each face's component.
             SpaceClaim.Api.V22.Command.Execute("Weldments_v25r1.IdentifyProfilJunction");
-            string junctionT = "";
-            if (occ1 != null && occ1.Content.Master.CustomProperties.ContainsKey("JunctionType")){
-                junctionT = occ1.Content.Master.CustomProperties["JunctionType"].Value.ToString();
+            string junctionT1 = ReadJunctionType(occ1);
+            string junctionT2 = ReadJunctionType(occ2);
+            // A face without a type of its own takes the other face's type. When neither face
+            // has one, both stay empty.
+            if (junctionT1 == "")
+            {
+                junctionT1 = junctionT2;
             }
-            // Both faces receive the same three attributes, including the first face's profile.
+            else if (junctionT2 == "")
+            {
+                junctionT2 = junctionT1;
+            }
+            // Both faces receive the same three attributes, each with its own profile.
             // facetoconnect set to oui makes a face a candidate in JunctionMasterDroitCapsule's
             // face search, and profil and coupe choose which command it runs.
             selected1.Master.SetTextAttribute("facetoconnect", "oui");
-            selected1.Master.SetTextAttribute("profil", junctionT);
+            selected1.Master.SetTextAttribute("profil", junctionT1);
             selected1.Master.SetTextAttribute("coupe","Biseau");
             selected2.Master.SetTextAttribute("facetoconnect", "oui");
-            selected2.Master.SetTextAttribute("profil", junctionT);
+            selected2.Master.SetTextAttribute("profil", junctionT2);
             selected2.Master.SetTextAttribute("coupe", "Biseau");
             // Clearing the selection disables the command at its next update, because OnUpdate
             // requires exactly two selected objects.
             Window.ActiveWindow.ActiveContext.Selection = null;
+        }
+
+        // Returns the JunctionType property of the component's master part, or an empty string
+        // when the component or the property is missing.
+        private static string ReadJunctionType(IComponent occ)
+        {
+            if (occ != null && occ.Content.Master.CustomProperties.ContainsKey("JunctionType"))
+            {
+                return occ.Content.Master.CustomProperties["JunctionType"].Value.ToString();
+            }
+            return "";
         }
 
         /// <summary>
